Stopping propagation in the event dispatcher is all or nothing today: as soon as a listener asks for it, dispatch ends and even the other listeners on the same node are skipped. A listener that only wants to keep an event from travelling on to further nodes has no way to say so without silencing its neighbours. Please offer a gentler stop that lets the current node finish its listeners for the running phase and then ends dispatch, with Dispatch still returning false. Callers should be able to tell which kind of stop happened. The existing stop must behave exactly as it does now.

The dispatcher keeps a single boolean for propagation. StopPropagation sets it, IsPropagationStopped reads it, and InvokeListener returns its negation after every call. The loop over a node's listeners returns false as soon as InvokeListener does, so a request to stop takes effect between two listeners of the same node. The comment in InvokeListener says this outright: the listener that stops propagation completes, but no later listener runs.

That is a sensible behaviour, but it is the only one on offer. Stopping an event from reaching other nodes and stopping it from reaching other listeners on this node are two different wishes, and a boolean can hold only one of them. Because listeners on one node run in whatever order the collection yields, a listener that wants to contain the event also decides, by accident of that order, which of its neighbours get to see it.

Take a node with listeners A, B and C, and a next node on the path with listener D. A calls StopPropagation. Under the present lines A returns, InvokeListener gives false, the loop returns false, and B, C and D never run. If C makes the same call instead, A, B and C all run and only D is skipped. The same request gives B and C a different fate depending on who makes it.

With the gentler stop, A calls StopPropagationAfterNode. InvokeListener gives true because the state is not StopNow, so B and C run. When the listeners are exhausted, the state is no longer Running, the node reports false, and D does not run. If A calls StopPropagation, the sequence is the one of today: A alone, then false.

I cannot simply give StopPropagation the softer meaning, even though that may be what some people expect from the name. Code that calls it now gets an immediate end, and changing that would let listeners run that are silent today. So the existing method keeps its effect and the new behaviour gets a method of its own, which a listener author has to choose on purpose.

For the state itself I prefer a small private enum to a second boolean. Two booleans allow four combinations, one of which, immediate without stopped, makes no sense, and every reader would have to work out which flag wins. Three named values, Running, StopAfterNode and StopNow, describe exactly the situations that exist. Running comes first, so it is the default value of the field, and a fresh dispatcher starts out as unstopped as it does with a false boolean.

Both kinds of request can arrive during one node, and the order must not matter. If A asks for the gentle stop and B then asks for the immediate one, StopPropagation overwrites the state with StopNow and C is skipped. If the immediate request comes first and the same listener then also asks for the gentle one, the state must not fall back, or C would run after somebody demanded that it should not. That is why StopPropagationAfterNode only moves the state when it is still Running.

The check for the gentle stop belongs after a node's listeners, and I want it to apply only to nodes that actually have some. The present loop gives the event its node only when listeners.Count is above zero, and an empty node cannot end dispatch, since nothing calls InvokeListener there. If the new check sat at the end of every iteration regardless, a gentle stop requested before dispatch begins would end it at an empty node, while the immediate stop requested equally early still lets one listener run. I keep the two consistent: an empty node passes, and the first node with listeners is the one that finishes.

That condition is the reason I pull the per-node work into InvokeNode. In place, the loop would test the count once before its listeners and again after them. As a method, an empty node returns true at the top, the node is handed to the event, the listeners run, and the last line answers whether dispatch goes on. The order of the calls for a node with listeners stays the same: fetch the collection, pass the node to eventObject, then invoke each listener.

IsPropagationStopped should be true for both kinds, because in both cases the event goes no further than the current node. For anyone who only uses StopPropagation it answers as it does now. What it cannot say is whether neighbours on the same node may have been cut off, so IsPropagationStoppedImmediately answers that separately and is true only for StopNow. InvokeListener is public as well, and its result now means that another listener on this node may run; after StopPropagation it is still false, and it is true after a gentle stop. Its comment has to say so, since the flag it speaks of is gone.

Phases need a decision too. The header comment says capture runs down to the target and bubble then goes back up, so the target can be visited twice. I treat the node's listeners for the running phase as the unit that finishes. If a capture listener on the target asks for the gentle stop, the other capture listeners there run and the false result should keep the bubble pass from starting, just as the header promises for a stop today. Letting the target's bubble listeners through would need an exception for one node, and it would blur what stopping means. The header has to describe both kinds of stop, as its sentence about a single flag is no longer true.

The caller I know of is DomNode, which builds a dispatcher for both directions and calls Dispatch without using the result. Nothing changes for it: neither the constructor nor Dispatch gets a new signature, and without the new request the state only ever goes from Running to StopNow. How a listener gets hold of the dispatcher to make its request still has to be checked; it is probably the same route that StopPropagation relies on, and exposing the gentle stop there would be a separate step.

Tests should pin the example with A, B, C and D for both kinds of stop, including the false result and the two query methods. I also want both orders of mixed requests, with C skipped each time, a gentle stop in the capture phase on the target that leaves bubble listeners untouched, and a gentle stop requested before dispatch where the first node on the path has no listeners. A dispatch without any stop should still visit every listener and return true.

@@ -1,8 +1,10 @@
 /*
  * Sends an event along a path made of the target and its ancestors, keeping only nodes that pass ᜁ
  * for the event. Dispatch runs capture from the outermost kept node down to the target, then
- * bubble back up, limited by the chosen direction. Once the propagation flag is set, dispatch ends
- * after the current listener and Dispatch returns false.
+ * bubble back up, limited by the chosen direction. Propagation can be stopped in two ways: at once,
+ * so that dispatch ends after the current listener, or after the current node, so that the other
+ * listeners which that node has for the running phase are still called. Dispatch returns false in
+ * both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 
 internal class EventDispatcher
 {
+	private enum PropagationState
+	{
+		// Nobody has asked for a stop.
+		Running,
+
+		// The current node finishes its listeners for the running phase, then dispatch ends.
+		StopAfterNode,
+
+		// Dispatch ends as soon as the current listener returns.
+		StopNow
+	}
+
 	private readonly List<fq> path;
 
 	private readonly fq target;
@@ -18,7 +32,7 @@
 
 	private readonly EventExecutionDirection direction;
 
-	private bool propagationStopped;
+	private PropagationState propagation;
 
 	private bool defaultPrevented;
 
@@ -40,9 +54,22 @@
 		BuildPath();
 	}
 
+	// Ends dispatch after the current listener. No later listener runs, not even one on the same
+	// node.
 	public void StopPropagation()
 	{
-		propagationStopped = true;
+		propagation = PropagationState.StopNow;
+	}
+
+	// Ends dispatch after the current node. The node's other listeners for the running phase are
+	// still called, but no further node is visited and no further phase begins.
+	public void StopPropagationAfterNode()
+	{
+		// An immediate stop that was already asked for is never weakened.
+		if (propagation == PropagationState.Running)
+		{
+			propagation = PropagationState.StopAfterNode;
+		}
 	}
 
 	public void PreventDefault()
@@ -59,7 +86,15 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsPropagationStopped()
 	{
-		return propagationStopped;
+		return propagation != PropagationState.Running;
+	}
+
+	// Tells the two kinds of stop apart: true only when listeners on the same node may have been
+	// skipped as well.
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool IsPropagationStoppedImmediately()
+	{
+		return propagation == PropagationState.StopNow;
 	}
 
 	public bool Dispatch()
@@ -86,29 +121,41 @@
 		}
 		foreach (fq node in nodes)
 		{
-			ICollection<aky> listeners = node.ᜀ(eventObject, phase);
-			if (listeners.Count > 0)
+			if (!InvokeNode(node, phase))
 			{
-				// The event is given the node only when that node has listeners.
-				eventObject.ᜁ(node);
-			}
-			foreach (aky listener in listeners)
-			{
-				if (!InvokeListener(listener))
-				{
-					return false;
-				}
+				return false;
 			}
 		}
 		return true;
 	}
 
+	private bool InvokeNode(fq node, EventExecutionDirection phase)
+	{
+		ICollection<aky> listeners = node.ᜀ(eventObject, phase);
+		if (listeners.Count == 0)
+		{
+			return true;
+		}
+		// The event is given the node only when that node has listeners.
+		eventObject.ᜁ(node);
+		foreach (aky listener in listeners)
+		{
+			if (!InvokeListener(listener))
+			{
+				return false;
+			}
+		}
+		// A stop after the node takes effect here, once all its listeners for the phase have run.
+		return propagation == PropagationState.Running;
+	}
+
 	public bool InvokeListener(aky listener)
 	{
 		listener.ᜀ(eventObject);
-		// The flag is checked after each call, so the listener that stops propagation still
-		// completes, but no later listener runs.
-		return !propagationStopped;
+		// The state is checked after each call, so the listener that stops propagation still
+		// completes. Only an immediate stop keeps the node's later listeners from running; a stop
+		// after the node is left to InvokeNode.
+		return propagation != PropagationState.StopNow;
 	}
 
 	private void BuildPath()
